ReactiveDictionary only reports changes for the dictionary as a whole. A consumer interested in one key has to combine and filter several streams itself, and separately read the starting value. Let a subscriber follow a single key, getting its current value at once and later only real differences. It should also be possible to follow whether the key is present, so a missing key is distinguishable from a stored default value.

ValueChanging and ValueChanged are typed as streams of DictionaryValueChangedEventArgs for the whole dictionary, so a view that cares about one entry receives events for every key. Neither stream takes a key, and since both are plain subjects, a new subscriber gets nothing until the next event. Anyone who wants the state of one key therefore has to read it first, subscribe, filter, and also listen to the collection notices for the key appearing or disappearing. At least one service sends a new, empty ReactiveDictionary through a stream of its own, so a consumer probably often subscribes before the key it wants exists.

I want two public methods, ObserveValue and ObserveContainsKey, built on one private stream of mutation signals. That stream merges _changed and _valueChanged, because a replaced value is reported only on the second, while adds, removes and clears are reported only on the first. Each signal carries just Unit, and the methods read the dictionary again for their key. The alternative is to extract the key from the event arguments, but a reset carries no items, so that route needs a special case. Re-reading costs one lookup per mutation and per subscriber, which is acceptable here. It does depend on both subjects firing after the write, so that ordering is worth checking in the mutating methods.

The current value comes from an Observable.Return placed last in the merge. StartWith is shorter, but it delivers the first value before it subscribes to the subjects, so a mutation made by the subscriber while handling that value would be missed. With Return last, both subjects are already subscribed to by then.

Take an int dictionary where "a" holds 5. Today a subscriber to ValueChanged receives nothing on subscription. With ObserveValue("a") it receives 5 immediately, then 7 when "a" becomes 7, and nothing when some other key changes, because DistinctUntilChanged drops the repeated 7. If "a" is then removed, it receives 0, the default. If "a" had held 0 before the removal, ObserveValue would stay silent, since 0 equals 0, and ObserveContainsKey would go from true to false. That is why presence needs its own stream instead of a remark in the documentation.

ObserveValue compares with _valuesComparer, so a custom comparer decides what counts as a difference; for reference types it can now be handed null while the key is missing. Both methods are additions on the class, and the existing streams keep their definitions. The only other requirement is the System.Reactive.Linq import. Tests should pin down the initial value for present and missing keys, silence for other keys, a replacement, a removal, a clear, the stored-default case, and a mutation made inside the first callback.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ReactiveUI;
 
@@ -313,6 +314,36 @@
     public IObservable<DictionaryValueChangedEventArgs<TKey, TValue>> ValueChanged => _valueChanged;
 
     /// <summary>
+    /// Follows one key: sends its current value on subscription, then every value the values
+    /// comparer considers different from the last one sent. A missing key counts as
+    /// default(TValue); use ObserveContainsKey to tell it from a stored default.
+    /// </summary>
+    public IObservable<TValue> ObserveValue(TKey key) => ObserveMutations()
+        .Select(_ => GetValueOrDefault(key))
+        .DistinctUntilChanged(_valuesComparer);
+
+    /// <summary>
+    /// Sends whether the key is present on subscription, then again each time that flips.
+    /// </summary>
+    public IObservable<bool> ObserveContainsKey(TKey key) => ObserveMutations()
+        .Select(_ => _dictionary.ContainsKey(key))
+        .DistinctUntilChanged();
+
+    /// <summary>
+    /// Signals once on subscription and once after each write to the dictionary.
+    /// </summary>
+    IObservable<Unit> ObserveMutations()
+    {
+        // Adds, removes and clears are reported only on Changed, replaced values only on
+        // ValueChanged, so both are needed to see every write.
+        var collectionMutations = _changed.Select(_ => Unit.Default);
+        var valueReplacements = _valueChanged.Select(_ => Unit.Default);
+
+        // The initial signal comes last, so a write made while handling it is not missed.
+        return Observable.Merge(collectionMutations, valueReplacements, Observable.Return(Unit.Default));
+    }
+
+    /// <summary>
     /// A missing key yields default(TValue), because TryGetValue leaves the out value at its
     /// default.
     /// </summary>
